The unlock reaction in PicturePoker's Update is hard to follow and repeats itself. One long else branch mixes the alarm-light flashing with the three one-shot guard diversions. Every diversion repeats the same component lookup-and-trigger call. The flash code writes the same intensity-update lines twice, once per direction. Guard 2's branch sets its flag in both arms of an if/else. I want the alarm flashing and the guard diversions to read as separate, self-contained steps, and each repeated pattern written once. The behaviour must stay exactly as it is, so the scene still plays the same way.

Today Update has two phases. While isWaitAlarm is true, it polls safeS.isLocked. Once the safe opens, it triggers dis1Obj and dis4Obj, starts the strip animation, enables the alarm and clears isWaitAlarm. After that, every frame falls into a single else block. That block first steps the alarm light's flash state machine and then runs three guard checks, each guarded by its toCor flag. Everything sits inline in one method, and the indentation inside the else no longer matches its nesting, so it is easy to misread which braces close what.

There are three kinds of repetition. First, six places spell out "GetComponent<Distract>().ToDistract()" on a different dis object. Second, the flash state machine has two branches that differ only in sign. Each adds or subtracts 30f * Time.deltaTime, then assigns alarmL.intensity = lightPower, then tests a threshold. Third, guard 2's if and else both call the same trigger and both set toCor2 = true; the only difference is which object gets triggered.

I'll give the trigger call a small private helper that takes the GameObject, and use it at all six sites. The flashing moves into its own method. It returns early when toAlarm is false and computes a direction from status. It applies the intensity change once, then checks the downward threshold for status 1 or the upward one for status 2. The guard diversions move into a second method. Guards 1 and 3 fold the flag and the nextWay condition into one test. Guard 2 picks dis3Obj or dis6Obj with a conditional expression and sets its flag once. The else block in Update then shrinks to those two calls in the same order as before, so the flashing still runs before the guard checks within a frame. The existing comments move with the code they describe and stay true: intensity starts at 20, falls at 30 per second, and the light climbs past 25 five times before the sixth dip ends the flashing.

I could go further and turn the three guards into arrays with a loop. The thresholds differ per guard, though: below 8 or above 14, at most 3 or above 12, above 4. Guard 2 also has an else target that the others lack. A table of ranges would hide that asymmetry rather than clarify it. I'd rather keep three short, explicit checks.

The flash rewrite needs care with the status values. Status is set to 1 right before toAlarm becomes true, and the state machine only ever sets it to 1 or 2, so while toAlarm is true it is always 1 or 2. Computing the direction as -1 for status 1 and +1 otherwise therefore matches the old two branches. The old code used if/else-if, so a frame that switches status from 1 to 2 does not also run the rising step. My version keeps this. The threshold tests are "status == 1 && lightPower < 3f" and then "else if (status == 2 && lightPower > 25f)", and neither runs on the same frame as the other's state change, because the step is applied before either test and the else-if is skipped once the first test succeeds.

Here is one frame during the fall. Say status is 1, lightPower is 20 and Time.deltaTime is 0.02. The old code subtracts 0.6, writes 19.4 to the light and finds 19.4 not below 3. The new code computes a direction of -1, adds -0.6 for the same 19.4, and its first test fails. Status is not 2, so nothing else happens. Now a guard 2 example. With nextWay at 3 the old code takes the first arm and triggers dis3Obj; the new conditional also picks dis3Obj because 3 <= 3. With nextWay at 7, both fall to dis6Obj. Either way, toCor2 becomes true on the first pass.

For guard 1, suppose nextWay is 10. Neither old nor new fires: toCor1 stays false and the check repeats next frame. If nextWay later becomes 15, both trigger dis2Obj and latch toCor1. The combined "!toCor1 && (...)" keeps the short-circuit, so once latched, nextWay is not read again, just as the nested if did not read it.

Nothing public changes. DoAction, ShowInfo and the serialized fields stay as they are. The helper and the two new methods are private, so no other script can depend on them. A play-mode check should open the safe and confirm that dis1 and dis4 fire once and that the light dips below 3 six times and peaks above 25 five times. It should also confirm that each guard's distraction fires exactly once for the matching nextWay.

@@ -45,6 +45,9 @@
 	public void ShowInfo(){
 		gameplay.ShowInfo ("picture");
 	}
+	void SendDistract(GameObject disObj){
+		disObj.GetComponent<Distract>().ToDistract();
+	}
 	/// <summary>
 	/// Speed starts at 0.09 and grows by 0.03 per call, so the fall accelerates. The slide stops
 	/// once the world y drops below -1.55.
@@ -64,8 +67,8 @@
 	void Update(){
 		if (isWaitAlarm) {
 			if(!safeS.isLocked){
-				dis1Obj.GetComponent<Distract>().ToDistract();
-				dis4Obj.GetComponent<Distract>().ToDistract();
+				SendDistract(dis1Obj);
+				SendDistract(dis4Obj);
 				stripObj.GetComponent<Animator>().Play("SittingSleep",-1,0);
 				alarmAllObj.SetActive(true);
 				lightPower = 20f;
@@ -77,52 +80,49 @@
 			}
 		}
 		else {
-		// Intensity starts at 20 and falls at 30 per second, taking about 0.57 s to pass below 3.
-		// Each time it drops below 3, flashCount rises. On the sixth dip the flashing stops, so
-		// the light climbs past 25 five times.
-		if(toAlarm){
-			if(status == 1){
-				lightPower -= 30f * Time.deltaTime;
-				alarmL.intensity = lightPower;
-				if(lightPower < 3f){
-					flashCount ++;
-					if(flashCount > 5){
-						toAlarm = false;
-					}else{
-						status = 2;	
-					}
-				}
-			}else if(status == 2){
-				lightPower += 30f * Time.deltaTime;
-				alarmL.intensity = lightPower;
-				if(lightPower > 25f){
-					status = 1;
-				}
+			FlashAlarm();
+			SendGuards();
+		}
+	}
+	/// <summary>
+	/// Intensity starts at 20 and falls at 30 per second, taking about 0.57 s to pass below 3.
+	/// Each time it drops below 3, flashCount rises. On the sixth dip the flashing stops, so
+	/// the light climbs past 25 five times.
+	/// </summary>
+	void FlashAlarm(){
+		if(!toAlarm){
+			return;
+		}
+		float dir = status == 1 ? -1f : 1f;
+		lightPower += dir * 30f * Time.deltaTime;
+		alarmL.intensity = lightPower;
+		if(status == 1 && lightPower < 3f){
+			flashCount ++;
+			if(flashCount > 5){
+				toAlarm = false;
+			}else{
+				status = 2;
 			}
+		}else if(status == 2 && lightPower > 25f){
+			status = 1;
 		}
-		// Each guard check is a one-shot guarded by its toCor flag. Guard 2 always fires on the
-		// first pass, taking either dis3 or dis6.
-		if(!toCor1){
-			if(enemy1S.nextWay <  8 || enemy1S.nextWay > 14){
-				dis2Obj.GetComponent<Distract>().ToDistract();
-				toCor1 = true;
-			}
+	}
+	/// <summary>
+	/// Each guard check is a one-shot guarded by its toCor flag. Guard 2 always fires on the
+	/// first pass, taking either dis3 or dis6.
+	/// </summary>
+	void SendGuards(){
+		if(!toCor1 && (enemy1S.nextWay <  8 || enemy1S.nextWay > 14)){
+			SendDistract(dis2Obj);
+			toCor1 = true;
 		}
 		if(!toCor2){
-			if(enemy2S.nextWay <= 3 || enemy2S.nextWay > 12){
-				dis3Obj.GetComponent<Distract>().ToDistract();
-				toCor2 = true;
-			}else{
-				dis6Obj.GetComponent<Distract>().ToDistract();
-				toCor2 = true;
-			}
+			SendDistract(enemy2S.nextWay <= 3 || enemy2S.nextWay > 12 ? dis3Obj : dis6Obj);
+			toCor2 = true;
 		}
-		if(!toCor3){
-			if(enemy3S.nextWay > 4){
-				dis5Obj.GetComponent<Distract>().ToDistract();
-				toCor3 = true;
-			}
-		}
+		if(!toCor3 && enemy3S.nextWay > 4){
+			SendDistract(dis5Obj);
+			toCor3 = true;
 		}
 	}
 }
